When a message carries the same header several times, such as Received, CanonicalizeHeaders signs every occurrence of it, and the list of signed names grows by one entry each time. A caller has no way to ask for less. Signing a long run of repeated headers makes the signature depend on each one surviving transit unchanged. Let callers pass an optional maxInstances that keeps only the last occurrences in the message for each name, with the name list matching what is kept. Zero, the default, must behave as today; a negative value should be rejected.

CanonicalizeHeaders reads the message headers one at a time, and for every entry in headerNames that matches the header just read it does two things. It adds the name and a separator to signedHeaders, and it hands the header bytes to SetHeader for storage. Neither step looks at how many instances of that name are already held, so a message with a dozen Received headers yields a dozen stored headers and a dozen names as soon as Received is in the list.

That is valid signing, but it is all or nothing. The only choice a caller has is to leave the name out altogether. For a header that repeats, a middle course is often wanted: cover the last one or two and leave the rest alone, so that the signature does not fail because some other occurrence is dropped or rewritten on the way.

Which occurrences to keep is not a free choice. A DKIM verifier resolves repeated names from the bottom of the header block upwards, so the first mention of a name stands for the last physical instance, the second mention for the one above it, and so on. If I keep fewer instances, they have to be the ones lowest in the message, and the list must mention the name exactly as often as there are kept instances. Any other selection gives a signature that cannot verify.

SetHeader already does the hard part. When it finds a stored entry with the same name it puts the pending header in that slot and carries the old one forward as the new pending value. By the time it reaches headers.Add, the pending header is the one that stood highest in the message among those held. So the limit fits at exactly that point: count the swaps, and if the limit is already filled, skip the Add. What falls away is the topmost instance, which is the one that should go.

The obvious alternative is to count matches in CanonicalizeHeaders and stop storing once the limit is reached. That is wrong, because headers are read from the top down and it would keep the first instances instead of the last. Collecting everything and pruning afterwards would also work, but then signedHeaders, which is built up as a string, would need to be pruned in step with it. Deciding inside SetHeader avoids both problems.

The name list has to follow the same decision. Today the name is added before SetHeader is called, which is too early once a header can be turned away. I make SetHeader return whether the collection grew, and only then is the name recorded. Both the simple and the relaxed branch need this, so the two concatenations move into a small helper, AppendSignedName, rather than being written out twice. The caller's spelling is still what goes into the list.

Take three headers, R1, R2 and R3 from top to bottom, all named Received, with Received listed once. Under the present lines the collection goes from [R1] to [R2, R1] to [R3, R2, R1], and signedHeaders gains Received three times. With maxInstances of 1, R1 is added and its name recorded; R2 then takes the slot, R1 becomes pending, one instance has been counted, and R1 is dropped with no name added. R3 does the same to R2. The result is [R3] and a single Received.

With maxInstances of 2 the first two headers give [R2, R1] and two names, as they do now. When R3 arrives, the swaps give [R3, R2] with R1 pending and a count of 2, so R1 is not added and the list keeps two names. A From header that occurs once is unaffected by either limit, since there is nothing to swap and the count stays at 0. Because a name is recorded exactly when a slot is added, and swaps happen within slots of the same name, the order of names and the order of stored headers stay aligned.

A name listed twice in headerNames needs a word. At present one matching header is stored twice and named twice, and that stays so without a limit. The limit counts stored entries, not distinct headers, so with a limit of 1 the duplicate is stored and named only once, while with a limit of 2 both copies still count and the last header can fill both places. I say this in the comment above the loop, since the old wording would no longer be true in every case.

For the parameter I use 0 as the default and as the meaning of no limit. A trailing optional parameter keeps existing calls to CanonicalizeHeaders compiling, and the limit check is skipped when the value is 0, so they get the same block and the same names. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before any header is read instead of quietly acting as no limit. The JSON code that calls SignSha256 on this class has nothing to do with this method.

One dependency remains to be checked. SetHeader recognises an earlier instance by comparing its start with the lowercased name plus a table string, while in simple mode the stored bytes keep the spelling of the message. The comparison in ByteCursor probably ignores case, as the present reordering of repeated headers already relies on it. The limit rests on the same recognition, so it is as good as the reordering and no better.

Tests should pin down the three-header example with limits of 0, 1 and 2, in both simple and relaxed mode, checking the returned block and signedHeaders together. A case with From between two Received headers would show that the names and headers remain in step when one name is limited and the other is not. I would add the duplicated entry in headerNames with a limit of 1, and a limit of -1 that must throw.

@@ -210,8 +210,22 @@
 	return hash;
 	}
 
-	public static ByteBuilder CanonicalizeHeaders(ByteCursor headers, string canonicalization, string[] headerNames, ref string signedHeaders)
-	{
+	/// <summary>
+	/// Builds the canonical block of the headers named in headerNames and appends the name of each
+	/// stored header to signedHeaders.
+	/// </summary>
+	/// <param name="maxInstances">
+	/// The most instances to sign for any one header name, or 0 to sign them all. When a name occurs
+	/// more often, the instances lowest in the message are kept, because a verifier resolves repeated
+	/// names from the bottom of the header block upwards.
+	/// </param>
+	public static ByteBuilder CanonicalizeHeaders(ByteCursor headers, string canonicalization, string[] headerNames, ref string signedHeaders, int maxInstances = 0)
+	{
+	if (maxInstances < 0)
+	{
+		throw new ArgumentOutOfRangeException(nameof(maxInstances));
+	}
+
 	ByteBuilder output = new ByteBuilder(2048);
 	Canonicalization mode = Canonicalization.Relaxed;
 	// Header mode is chosen from a different table entry than the body mode, with the same Relaxed
@@ -230,8 +244,8 @@
 	while (HeaderParser.ReadHeader(headers.Clone(), ref name, ref value, 0, ref headerLength))
 	{
 		int count = headerNames.Length;
-		// Every matching entry in headerNames is handled, so a name listed twice is recorded and
-		// stored twice.
+		// Every matching entry in headerNames is handled, so without a limit a name listed twice is
+		// recorded and stored twice. Both copies count towards maxInstances.
 		for (int i = 0; i < count; i++)
 		{
 			string lowerName = headerNames[i].ToLower();
@@ -240,15 +254,17 @@
 				continue;
 			}
 
-			// signedHeaders keeps the caller's spelling; the stored header uses the lowercased
-			// name.
-			signedHeaders += headerNames[i];
-			signedHeaders += StringTable.Get(40823);
 			var raw = new byte[headerLength];
 			Buffer.BlockCopy(headers.Buffer, headers.Offset, raw, 0, headerLength);
+			// In both modes the name is recorded only when the collection grew, so signedHeaders
+			// lists each name as often as it is stored.
 			if (mode == Canonicalization.Simple)
 			{
-				SetHeader(ref collected, lowerName, raw);
+				if (SetHeader(ref collected, lowerName, raw, maxInstances))
+				{
+					AppendSignedName(ref signedHeaders, headerNames[i]);
+				}
+
 				continue;
 			}
 
@@ -274,7 +290,10 @@
 
 			ByteBuilder compressed = CompressWhitespace(valueStart.ToArray());
 			canonical.AppendBuilder(compressed);
-			SetHeader(ref collected, lowerName, canonical.ToArray());
+			if (SetHeader(ref collected, lowerName, canonical.ToArray(), maxInstances))
+			{
+				AppendSignedName(ref signedHeaders, headerNames[i]);
+			}
 		}
 
 		headers += headerLength;
@@ -463,8 +482,21 @@
 	return output;
 	}
 
-	private static void SetHeader(ref System.Collections.ArrayList headers, string name, byte[] header)
-	{
+	private static void AppendSignedName(ref string signedHeaders, string headerName)
+	{
+	// signedHeaders keeps the caller's spelling, while header matching uses the lowercased name.
+	signedHeaders += headerName;
+	signedHeaders += StringTable.Get(40823);
+	}
+
+	/// <summary>
+	/// Stores a header ahead of the earlier instances of the same name. Returns false when the name
+	/// already has maxInstances entries, in which case the topmost instance in the message is
+	/// dropped and the collection keeps its size. A maxInstances of 0 means no limit.
+	/// </summary>
+	private static bool SetHeader(ref System.Collections.ArrayList headers, string name, byte[] header, int maxInstances)
+	{
+	int instances = 0;
 	string prefix = name;
 	prefix += StringTable.Get(37502);
 	byte[] pending = header;
@@ -480,10 +512,19 @@
 		{
 			headers[i] = pending;
 			pending = existing.Bytes;
-		}
+			instances++;
+		}
+	}
+
+	// After the swaps the pending header is the topmost instance held so far, so it is the one to
+	// drop. Example: adding A3 to [A2, A1] with a limit of 2 gives [A3, A2].
+	if (maxInstances > 0 && instances >= maxInstances)
+	{
+		return false;
 	}
 
 	headers.Add(pending);
+	return true;
 	}
 
 	private nint certificateContext = IntPtr.Zero;
